The scroll view around a multiline field only fits its text after the value changes or an arrow key is pressed. Text that is already in the field when the view first shows can be cut off, and when the field gets wider or narrower the text wraps anew while the height stays as it was. Home, End, Page Up and Page Down do not bring the cursor back into view either. The view should always fit the text at the field's current width and follow all of these keys, and a resize alone must not change the user's scroll position.

Everything this component does hangs on one flag. `UpdateData` returns at once when `doesNeedDataUpdate` is false, and the header comment names the only two things that set it: value changes and arrow key presses. The height, however, depends on more than that. `UpdateHeight` asks `CalcHeight` for the height of the text at `inputElement.rect.width`, so the width is as much an input as the text, and nothing reacts when it changes.

Two visible faults follow. Text that is in the field before any change or key press is never measured, because the flag starts out false. And after a resize the text wraps at the new width while `setHeight` and `areaHeight` still hold the result for the old one. Both last until the user happens to type or press an arrow key, so the bottom of the text can be out of reach, or there can be empty space below it.

Take a text that is 30 high at width 300 and 90 high at width 100, with margins of 4 and 4. At width 300 the sum is 38, which the default minimum of 48 raises to 48. Now the field shrinks to 100. With the present lines the flag is false, `UpdateData` returns and the height stays 48, although the text needs 98. With the new lines the width 100 differs from the remembered 300, `UpdateHeight` runs, and the height and the area both become 98.

The key handling has a similar gap. The switch lists the four arrows only. If the user scrolls away from the cursor and then presses End, no case matches, no update is requested and the cursor stays out of sight, whereas Right brings it back. Home, End, Page Up and Page Down belong in the same list. Which of them the text editor acts on probably varies by platform, but a request for a key that moves nothing only scrolls to where the cursor already is, just as an arrow at the end of the text does today.

For the width I remember the value used in the last measurement and compare it with the current one in `UpdateData`. The obvious alternative is to set the flag once at startup, but that cures only the first fault, and probably not reliably: the field may not have been laid out at that moment, and a height taken at a provisional width would then stick. The comparison handles the first layout and every later resize with the same test. Measuring unconditionally each frame would also work, but it gives up the point of the flag, which is that several changes cost a single update.

The remembered width starts at 0, which doubles as "not measured yet". A field whose width is still 0 therefore does not trigger a measurement by itself, and the first real width does. If a value change arrives while the width is 0, the text is measured as it is today, 0 is stored, and the first real width corrects the result. I compare with `Mathf.Approximately` so that rounding noise in the layout does not cause repeated work. Storing the width in `UpdateHeight`, right where it is handed to `CalcHeight`, means the two cannot drift apart.

The part that needs care is scrolling. `UpdateHeight` currently also reads the `TextEditor` state and calls `setVerticalScrollPosition`. If the new trigger went through that path, a window resize would throw the view to the cursor line, and for a field nobody has clicked yet the editor state is probably blank, so the view would jump to the top. So the cursor scrolling moves into its own method, `ScrollToCursor`, and `UpdateData` calls it only when the flag was set. `refreshRect` runs last in both cases, after the height and any scroll position are in place, which is the order used now.

There is a trade-off: when a focused field is narrowed, rewrapping can push the cursor line out of view, and the view does not follow until the next key press or change. I accept that, because a resize says nothing about where the user wants to look, and any further input brings the cursor back. When a value change and a resize fall into the same frame, the flag wins and the view scrolls, as it does for a value change alone.

I also checked whether measuring could feed on itself. `UpdateHeight` sets heights only. If a taller area makes a scroll bar appear and that narrows the field, the text is measured once more and gets no shorter, so the bar stays and the width settles.

A test should pin down four things: a field with preset text gets its full height without any input; going from width 300 to 100 updates both the height and the area while the scroll position is untouched; End, Home and the page keys scroll to the cursor as the arrows do; and with an unchanged width and no request, nothing is recalculated. The header comment also has to change, since it names only the arrow keys and the flag.

@@ -1,7 +1,10 @@
 /*
  * Sizes a scroll view to the text of a multiline field and scrolls it to the text cursor. Value
- * changes and arrow key presses only set a dirty flag. LateUpdate, while the view is visible,
- * clears the flag and recomputes once, so several changes in one frame cost a single update.
+ * changes and presses of the cursor keys only set a dirty flag. LateUpdate, while the view is
+ * visible, clears the flag and recomputes once, so several changes in one frame cost a single
+ * update. It also compares the field's width with the width of the last measurement and sizes
+ * the view again when they differ, which covers the first layout and every later resize. A new
+ * width alone leaves the scroll position as it is.
  */
 using UnityEngine;
 using ui.text;
@@ -22,6 +25,9 @@
 	private float minimalElementHeight = 48;
 
 	private bool doesNeedDataUpdate;
+	// The field width used for the last height calculation. Zero means that the text has not been
+	// measured at a real width yet.
+	private float measuredWidth;
 	private GUIContent contentCache = new GUIContent();
 
 	private void Awake()
@@ -52,6 +58,10 @@
 			case KeyCode.DownArrow:
 			case KeyCode.LeftArrow:
 			case KeyCode.RightArrow:
+			case KeyCode.Home:
+			case KeyCode.End:
+			case KeyCode.PageUp:
+			case KeyCode.PageDown:
 				FireDataUpdateRequest();
 				break;
 		}
@@ -59,13 +69,27 @@
 
 	private void UpdateData()
 	{
-		if (!doesNeedDataUpdate)
+		bool doesNeedCursorScroll = doesNeedDataUpdate;
+		if (!doesNeedCursorScroll && !IsFieldWidthChanged())
 		{
 			return;
 		}
 
 		doesNeedDataUpdate = false;
 		UpdateHeight();
+
+		// After a mere resize the view stays where the user has scrolled it.
+		if (doesNeedCursorScroll)
+		{
+			ScrollToCursor();
+		}
+
+		scrollViewElement.refreshRect();
+	}
+
+	private bool IsFieldWidthChanged()
+	{
+		return !Mathf.Approximately(inputElement.rect.width, measuredWidth);
 	}
 
 	private void UpdateHeight()
@@ -73,18 +97,21 @@
 		contentCache.text = inputElement.Value;
 		// The text height at the field's width plus its top and bottom margins is raised to the
 		// minimum. For example, 30 of text plus 4 and 4 gives 38, which becomes 48.
-		float elementHeight = inputElement.Style.CalcHeight(contentCache, inputElement.rect.width);
+		measuredWidth = inputElement.rect.width;
+		float elementHeight = inputElement.Style.CalcHeight(contentCache, measuredWidth);
 		elementHeight += inputElement.margin.top + inputElement.margin.bottom;
 		elementHeight = Mathf.Max(elementHeight, minimalElementHeight);
 		inputElement.setHeight(elementHeight);
 		scrollViewElement.areaHeight = elementHeight;
+	}
 
+	private void ScrollToCursor()
+	{
 		// The cursor position comes from the IMGUI TextEditor state stored under the field's
 		// control id.
 		Vector2 position = ((TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), inputElement.Id)).graphicalCursorPos;
 
 		scrollViewElement.setVerticalScrollPosition(position.y);
-		scrollViewElement.refreshRect();
 	}
 
 	private void FireDataUpdateRequest()
